Skill selection on the level-up screen stops dead at the first and last skill, so a controller player who wants the bottom skill has to press down through the whole list. Allow opting in to wrap-around, while keeping the current clamping behaviour as the default.

The d-pad handling moves SkillSelected down while it is below Count-1 of PlayerDir.HeroSkillType, and up while it is above 0. At either end the press is ignored: Changed stays false, so the holder is never told anything. This is stated explicitly in the comment under the block. The consequence is that reaching the far end of the list takes one press per skill, and from the starting index of 0, pressing up does nothing at all.

I want wrap-around to be an option the owner of the matrix chooses, not a new fixed behaviour. Two places construct this class with no arguments, and the level-up screen relies on today's behaviour. So I'll add an optional constructor parameter defaulting to false and store it in a field. Both existing calls still compile and still clamp. A property set after construction would also work, but the screens decide this once when they build the matrix, and a constructor argument keeps that in one spot. Moving the clamp into a modulo expression would be shorter, but it would change the default path. Keeping the existing if branches and adding an else branch for the wrap case leaves the clamped path exactly as it reads now.

The new branches only fire when the existing bound check fails. Going down from Count-1 jumps to 0, and going up from 0 jumps to Count-1. Each of these sets Changed, so SelecteWithController is called as it is for a normal step. If the skill count is 1, wrapping would land on the same index. I guard that case so Changed stays false and the holder is not re-selected needlessly. The Left/Right add/subtract forwarding is untouched. The comment saying that pressing against an end does nothing has to be qualified to say this holds only when wrapping is off. A test should pin down both the default clamping and the wrap at each end.

As a worked example, assume a hypothetical count of 5. At SkillSelected 4, pressing down currently leaves it at 4 and makes no holder call. With wrapping on, it becomes 0 and the holder highlights 0. At the starting 0, pressing up currently does nothing. With wrapping on, it moves to 4 and highlights that bar.

@@ -19,12 +19,18 @@
         /// </summary>
         int SkillSelected;
         int HeroSelected;
+        /// <summary>
+        /// When true, moving down from the last skill goes to the first and moving up from the
+        /// first goes to the last, instead of stopping at the ends.
+        /// </summary>
+        bool WrapSkillSelection;
 
-        public LevelUpControlelrMatrix()
+        public LevelUpControlelrMatrix(bool wrapSkillSelection = false)
         {
             buttonrepeater = new ButtonRepeater();
             Bumperbuttonrepeater = new ButtonRepeater();
             SkillSelected = 0;
+            WrapSkillSelection = wrapSkillSelection;
         }
 
         public void UpdateLevelUpControlelrMatrix(Player player, float DeltaTime,
@@ -67,6 +73,11 @@
                         SkillSelected++;
                         Changed = true;
                     }
+                    else if (WrapSkillSelection && SkillSelected != 0)
+                    {
+                        SkillSelected = 0;
+                        Changed = true;
+                    }
                 }else if (dir == DirectionPressed.Up)
                 {
                     if (SkillSelected > 0)
@@ -74,9 +85,14 @@
                         SkillSelected--;
                         Changed = true;
                     }
+                    else if (WrapSkillSelection && ((int)PlayerDir.HeroSkillType.Count-1) > 0)
+                    {
+                        SkillSelected = (int)PlayerDir.HeroSkillType.Count-1;
+                        Changed = true;
+                    }
                 }
                 // The holder is updated only when the index actually moved, so pressing against an
-                // end does nothing.
+                // end does nothing unless WrapSkillSelection is on.
                 if (Changed)
                 {
                     levelbarholder.SelecteWithController(SkillSelected);
